A weapon controller's LockedAtTarget is only right on the local player's ship. On any other ship it stays false even while a weapon is locked on, and on a ship that dies while locked it stays true. Every ship's controller should report its real lock state each frame, and a dead ship should report no lock, so that gameplay code can trust the value. Reload progress must stay as it is.

LockedAtTarget looks like general state of the controller, but its value is a by-product of the display code. The assignment sits inside GetLockedAtTarget, which GetViewReloadProgress calls to choose what to show, and Update only calls GetViewReloadProgress when Owner.IsLocalPlayerShip is true. On every other ship nothing in this path writes the property, so it keeps its default of false. The same Update skips all its work once Owner.Dead is true, so whatever lock value was stored last survives the ship's death.

Take a ship that is not the local player's, with two weapons, the second of them locked. Today Update sets ReloadProgress, skips the display branch and leaves LockedAtTarget at false. With the lock stored in Update itself, the same frame gives true. Now take the local player's ship with one locked weapon, destroyed a moment later. Today the property reads true from then on, because the guard fails and nothing touches it again. Afterwards the first Update that finds Owner.Dead true sets it to false.

I want Update to own the value: it asks GetLockedAtTarget once per frame for any living ship that has weapons, stores the answer, and then computes the reload figures. GetLockedAtTarget then only answers the question, and GetViewReloadProgress reads the stored property. The smaller alternative is to call GetLockedAtTarget from Update and keep the assignment inside it, but that leaves a query with a hidden write, which is how the value came to depend on the display in the first place. It would also scan the weapons twice per frame on the local ship. Assigning the result in Update has a further benefit: GetLockedAtTarget is virtual, and an override that merely returns a result still ends up in the property.

Order matters in one place. When the lock is true, the display takes a Max over only the locked weapons, and that throws on an empty sequence. The property therefore has to be refreshed before GetViewReloadProgress runs, in the same Update, so that both look at the same weapon states. The guard keeps its short circuit: weapons are checked first, then Owner.Dead. For a dead or empty controller I clear only the lock; ReloadProgress and ViewReloadProgress keep their last values as they do now. TorpedoController calls base.Update from its own Update, and returning early from the base method does not cut that override short.

A test should pin down four cases: a non-local ship with one of two weapons locked reports true, the same ship reports false once the lock is lost, a ship that dies while locked reports false after its next Update, and the local ship's ViewReloadProgress still follows the best locked weapon. It still has to be checked whether any derived controller overrides GetLockedAtTarget with logic that only makes sense for the local player, since it now runs for every living ship with weapons.

@@ -91,14 +91,22 @@
 
     protected virtual void Update()
     {
-        if (HasWeapons && !Owner.Dead)
+        if (!HasWeapons || Owner.Dead)
         {
-            ReloadProgress = GetReloadProgress();
+            // A dead ship aims at nothing, so the last lock must not outlive it. The reload values
+            // are left as they were.
+            LockedAtTarget = false;
+            return;
+        }
 
-            if (Owner.IsLocalPlayerShip)
-            {
-                ViewReloadProgress = GetViewReloadProgress();
-            }
+        // The lock state belongs to every ship, not only to the local player's. It is stored before
+        // the view progress is computed, because that reads it.
+        LockedAtTarget = GetLockedAtTarget();
+        ReloadProgress = GetReloadProgress();
+
+        if (Owner.IsLocalPlayerShip)
+        {
+            ViewReloadProgress = GetViewReloadProgress();
         }
     }
 
@@ -112,7 +120,7 @@
     {
         // While any weapon is locked on, the display shows the best locked weapon; otherwise it
         // shows the average of all weapons.
-        if (GetLockedAtTarget())
+        if (LockedAtTarget)
         {
             return Weapons.Where(a => a.LockedAtTarget).Max(a => 1f - a.NormalizedRechargeTime);
         }
@@ -122,9 +130,8 @@
 
     protected virtual bool GetLockedAtTarget()
     {
-        LockedAtTarget = Weapons.Any(a => a.LockedAtTarget);
-
-        return LockedAtTarget;
+        // Only answers the question; Update stores the result.
+        return Weapons.Any(a => a.LockedAtTarget);
     }
 
     protected virtual float GetMaxFireRange()
